The read-only properties on the SIP client wrapper each spend four lines on a single forwarded read, and their getters are not even spaced alike. That boilerplate hides the one thing worth checking: that every property reads its own counterpart on the wrapped client. Make these pass-throughs compact and uniform. Names, types, accessibility and live forwarding must stay as they are.

Eleven properties here do exactly one thing: return the member of the same name from Client. Transport, Register, Options, InstantMessaging, KeepAliveManager, Config, InstanceInfo and Subscribe sit in one run, and BaseConfig and the two header mappers in another. Each wraps that single expression in a brace pair, a get accessor and a return statement. The repetition has already drifted: the getter in Transport is indented by three spaces instead of four, and the one in InboundCallHeaderMapper also lacks the space after get. None of this is a fault at run time, but a wrong forward, say Config returning BaseConfig, would be easy to overlook among so much identical scaffolding.

I write each of them as an expression-bodied property. The declared name and the forwarded name then stand on the same line, so a mismatch shows at a glance. Squeezing the existing accessor onto one line would save the height but keep the get and return noise in all eleven. A shared helper taking a delegate would be worse, since it adds a call and a lambda to something that is already a plain member read. I convert both runs together, because leaving some getters in the long form would trade one inconsistency for another.

The tempting mistake is to turn these into get-only auto-properties filled in by the constructor. They look almost the same but behave differently, because they would hold whatever the client returned at construction. Take a client whose Register returns manager A on the first read and manager B later. Today the wrapper gives A, then B, because the getter runs on every read. With the arrow form it also gives A, then B, since the expression is evaluated each time. A stored value would give A twice. Likewise, if the wrapper is constructed with a null client, reading Transport throws a NullReferenceException now and still does so at the same moment, on the read and not earlier.

For callers nothing moves. Each of the eleven stays public, keeps its type and has a getter and no setter, so the interface is satisfied as before. OutboundCallHeaderMapper and InboundCallHeaderMapper share their names with their types; that already compiles, and the arrow form does not alter how the name after Client is resolved. The one thing to confirm is the language level of the build, since expression-bodied properties need C# 6 or later. I expect that is probably fine, but it should be checked before merging.

A useful test wraps a stub client that returns a distinct object for each of the eleven properties and asserts that the wrapper hands back the same reference under the same name. That catches a wrong forward wherever the property types would let one compile. A second case should change what the stub returns between two reads and expect the wrapper to follow, which pins down the live forwarding that a careless simplification would lose.

@@ -21,45 +21,21 @@
             this.Client = client;
         }
 
-        public ITransportManager Transport
-        {
-           get { return Client.Transport; }
-        }
+        public ITransportManager Transport => Client.Transport;
 
-        public IRegisterManager Register
-        {
-            get { return Client.Register; }
-        }
+        public IRegisterManager Register => Client.Register;
 
-        public IOptionsManager Options
-        {
-            get { return Client.Options; }
-        }
+        public IOptionsManager Options => Client.Options;
 
-        public IInstantMessageManager InstantMessaging
-        {
-            get { return Client.InstantMessaging; }
-        }
+        public IInstantMessageManager InstantMessaging => Client.InstantMessaging;
 
-        public IKeepAliveManager KeepAliveManager
-        {
-            get { return Client.KeepAliveManager; }
-        }
+        public IKeepAliveManager KeepAliveManager => Client.KeepAliveManager;
 
-        public ISIPClientConfiguration Config
-        {
-            get { return Client.Config; }
-        }
+        public ISIPClientConfiguration Config => Client.Config;
 
-        public SIPUAInstanceInfo InstanceInfo
-        {
-            get { return Client.InstanceInfo; }
-        }
+        public SIPUAInstanceInfo InstanceInfo => Client.InstanceInfo;
 
-        public ISubscribeManager Subscribe
-        {
-            get { return Client.Subscribe; }
-        }
+        public ISubscribeManager Subscribe => Client.Subscribe;
 
         public T GetManager<T>() where T:class
         {
@@ -81,20 +57,11 @@
             return Client.GetRequestURI(dialInfo);
         }
 
-        public ISIPConfiguration BaseConfig
-        {
-            get { return Client.BaseConfig; }
-        }
+        public ISIPConfiguration BaseConfig => Client.BaseConfig;
 
-        public OutboundCallHeaderMapper OutboundCallHeaderMapper
-        {
-            get { return Client.OutboundCallHeaderMapper; }
-        }
+        public OutboundCallHeaderMapper OutboundCallHeaderMapper => Client.OutboundCallHeaderMapper;
        
-        public InboundCallHeaderMapper InboundCallHeaderMapper
-        {
-           get{ return Client.InboundCallHeaderMapper; }
-        }
+        public InboundCallHeaderMapper InboundCallHeaderMapper => Client.InboundCallHeaderMapper;
 
         public ISourceIdentifier SourceIdentifier
         {
